When creating a stock-move bill, entering a box number or finishing a bill fails, the operator sees only that the request went wrong or that the reply could not be read. The server may already have acted, so repeating the step blindly can create a second bill or record a box twice. For these three calls, the failure message should say that the outcome is unconfirmed and what to check before trying again. When the reply is unreadable, it should also say if the reply was empty, or pass on the server's own message if there is one. Flag, code and raw body stay as they are.

The three calls in question build a failure response in two situations: the reply arrives but cannot be turned into the typed response, or the post itself does not succeed. In both, the flag is RESPONSE_FLAG_FAILURE and the code is "-1", and only the message differs. The first gives 返回结果反序列化失败, the second gives 远程请求错误。 followed by whatever Content holds.

For a call that only reads, that is enough, because the operator asks again and nothing is lost. Creating a stock-move bill, entering a box and finishing a bill are different. An unreadable reply means the server did answer, so it may well have done the work. A failed post is no safer, since a connection can probably drop after the server has processed the request. In neither case does the message say so, and a plain failure text invites an immediate retry.

The cause is that the messages describe the transport and not the operation. The place that knows which operation was attempted is the overload itself, so that is where the advice has to be chosen. Each of the three needs its own sentence, because what must be checked differs: whether the bill now exists, whether the box is already entered, whether the bill is already finished.

I consider giving the unconfirmed case its own code. It would be easier for a program to test, but "-1" is what every failure here carries today, and some screen may compare against it. The flag has the same problem. Text meant for a person is the one part of the response I can extend without altering what a branch in a caller decides, so flag, code and InnerBody keep their values.

Remembering the last outcome on the client is another option, and I reject it. The class summary says calls share nothing beyond what the base class provides, and I want that to stay true. Constants do not break it, though the words "Declares no fields" need correcting, as does the claim that the overloads differ only in enum member and response type.

Where the advice sits in the text matters. Content after a failed post can be a whole error page, and a warning placed behind it would fall off a small screen. So the advice goes directly after the fixed opening words and the variable part goes last. The opening words themselves do not change, which also helps any caller that looks at how the message begins. A caller that compares the complete parse-failure text for equality would notice the difference on these three calls, so that is worth a search before merging.

For the unreadable reply I want slightly more than advice. Right now an empty body, a web page from a gateway and a proper JSON object with one field of the wrong shape all read the same. The last is the most wasteful, because the server may have written a perfectly clear sentence in its message field, and the operator never sees it unless a screen shows the raw body.

A small private method can look for that sentence by parsing the body loosely with the Linq part of Json.NET, the library this class already relies on. It reads a top-level message property and accepts it only when it is a string. I assume the wire name equals the property name used here, which is probably right but should be checked against the response classes. If it is wrong, the lookup finds nothing and the message merely lacks that detail.

The loose parse runs inside a failure handler, so it must not throw. A body that is not a JSON object raises an exception there, and I swallow it and return null, because "no server message" is a complete answer for that purpose. The outer handler already reports that the reply is unreadable, so nothing is hidden by this.

Take a create call whose post succeeds but whose body is an empty string. I expect that to land in the parse handler, since Json.NET yields null for it. Under the present lines the message is 返回结果反序列化失败. Under the new ones it is 返回结果反序列化失败。操作结果未确认，请先核对移库单是否已生成，再重新提交。返回内容为空。 A null or whitespace-only body gets the same treatment, because the check trims before measuring and tests for null first.

Now take a finish call that receives {"code":{},"message":"单据已关闭"}. The code is an object where a string is expected, so typed reading should fail and the present message is again just 返回结果反序列化失败. With the change it becomes 返回结果反序列化失败。操作结果未确认，请先核对订单是否已验收完成，再重新提交。服务器信息：单据已关闭. On a failed post with Content "timeout", 远程请求错误。timeout turns into the same opening, the check sentence, and then timeout.

The wording deliberately says unconfirmed and not "probably done". A failed post may equally mean the request never left the device, and this code has nothing that separates the two. Telling the operator to look first is correct in both cases, whereas guessing would be wrong in one of them. I include the box entry because it probably records the box against the bill; if it turns out to be a pure lookup, the advice costs one needless glance.

The remaining calls keep their short messages. Judging by their names most of them fetch lists or details, and asking an operator to verify something after a failed query would be noise. The comment at the end of the last overload, that only the message text separates the two failure kinds, still holds, since the opening words remain distinct. The header's phrase about a fixed message does not hold any more, so it has to describe the extra advice for the three calls.

A test should cover each of the three calls with a failed post, an empty body, a non-JSON body such as a web page, and a JSON object with an unreadable field plus a message. It should pin the opening words, the check sentence belonging to that call, the trailing detail, and that flag, code and InnerBody are what they are today. One more case with a numeric message property should show that the detail is left out and no exception escapes. A reply that parses normally should come back with the server's own message, without any advice attached.

@@ -3,7 +3,9 @@
  * request type. Each overload posts the request's InnerBody under a VELLANEXMethodEnum member and
  * deserializes the reply with Json.NET into the matching VELLANEXDataEntity response, keeping the
  * raw body in InnerBody. A failed post or an unparseable body instead produces a new response with
- * RESPONSE_FLAG_FAILURE, code "-1" and a fixed message. Callers therefore always receive an object
+ * RESPONSE_FLAG_FAILURE, code "-1" and a message saying which of the two happened. For the calls
+ * that can leave something recorded on the server (create, scan, finish) that message also tells
+ * the operator what to check before repeating. Callers therefore always receive an object
  * once the post returns, and must branch on its flag, which on a parsed reply is the server's own.
  */
 using WMS.App.ApiClient.ShouHuo.VELLANEX;
@@ -11,6 +13,7 @@
 
 using Velderex.ComponentModel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 using Velderex.ComView;
@@ -18,13 +21,32 @@
 namespace WMS.App.ApiClient.ShouHuo.VELLANEX
 {
     /// <summary>
-    /// Declares no fields, so calls share nothing beyond what
-    /// BaseWebClient&lt;VELLANEXWebClient&gt; provides. The nine overloads differ only in enum
-    /// member and response type, and the static type of the request argument decides which remote
-    /// call is made.
+    /// Declares only constants, so calls share no state beyond what
+    /// BaseWebClient&lt;VELLANEXWebClient&gt; provides. The nine overloads differ in enum member
+    /// and response type, and the static type of the request argument decides which remote call is
+    /// made. The create, scan and finish overloads also word their failures differently, because
+    /// the server may have acted even though no usable reply came back.
     /// </summary>
     public class VELLANEXWebClient : BaseWebClient<VELLANEXWebClient>
     {
+        // Each sentence follows the fixed opening words of a failure message and comes before any
+        // variable text, so a long error page in the reply cannot push it out of sight.
+
+        /// <summary>
+        /// 创建移库单结果未确认时的核对提示
+        /// </summary>
+        private const string CHECK_STOCK_BILL_CREATED = "操作结果未确认，请先核对移库单是否已生成，再重新提交。";
+
+        /// <summary>
+        /// 输入箱号结果未确认时的核对提示
+        /// </summary>
+        private const string CHECK_BOX_SCANNED = "操作结果未确认，请先核对该箱是否已录入，再重新扫描。";
+
+        /// <summary>
+        /// 验收完成结果未确认时的核对提示
+        /// </summary>
+        private const string CHECK_BILL_FINISHED = "操作结果未确认，请先核对订单是否已验收完成，再重新提交。";
+
         /// <summary>
         /// 采购单收货-获取采购单列表
         /// </summary>
@@ -142,7 +164,9 @@
                     response = new VELLANEXDataEntity.VELLANEXDoCreateNewStockBillIdResponse();
                     response.flag = RESPONSE_FLAG_FAILURE;
                     response.code = "-1";
-                    response.message = "返回结果反序列化失败";
+                    // The server did answer, so the bill may exist and a blind retry could create
+                    // a second one.
+                    response.message = DescribeUnreadableReply(httpResult.Content, CHECK_STOCK_BILL_CREATED);
                     response.InnerBody = httpResult.Content;
                 }
             }
@@ -151,7 +175,8 @@
                 response = new VELLANEXDataEntity.VELLANEXDoCreateNewStockBillIdResponse();
                 response.flag = RESPONSE_FLAG_FAILURE;
                 response.code = "-1";
-                response.message = "远程请求错误。" + httpResult.Content;
+                // A failed post does not prove that the request never reached the server.
+                response.message = "远程请求错误。" + CHECK_STOCK_BILL_CREATED + httpResult.Content;
                 response.InnerBody = httpResult.Content;
             }
 
@@ -183,7 +208,9 @@
                     response = new VELLANEXDataEntity.VELLANEXDoScanBySkuBoxResponse();
                     response.flag = RESPONSE_FLAG_FAILURE;
                     response.code = "-1";
-                    response.message = "返回结果反序列化失败";
+                    // The box may already be recorded, so the operator is told to look before
+                    // scanning it again.
+                    response.message = DescribeUnreadableReply(httpResult.Content, CHECK_BOX_SCANNED);
                     response.InnerBody = httpResult.Content;
                 }
             }
@@ -192,7 +219,8 @@
                 response = new VELLANEXDataEntity.VELLANEXDoScanBySkuBoxResponse();
                 response.flag = RESPONSE_FLAG_FAILURE;
                 response.code = "-1";
-                response.message = "远程请求错误。" + httpResult.Content;
+                // A failed post leaves the same doubt about whether the box was recorded.
+                response.message = "远程请求错误。" + CHECK_BOX_SCANNED + httpResult.Content;
                 response.InnerBody = httpResult.Content;
             }
 
@@ -224,7 +252,9 @@
                     response = new VELLANEXDataEntity.VELLANEXFinishBillIdResponse();
                     response.flag = RESPONSE_FLAG_FAILURE;
                     response.code = "-1";
-                    response.message = "返回结果反序列化失败";
+                    // The bill may already be finished. Flag and code cannot say so, which leaves
+                    // the message to do it.
+                    response.message = DescribeUnreadableReply(httpResult.Content, CHECK_BILL_FINISHED);
                     response.InnerBody = httpResult.Content;
                 }
             }
@@ -233,7 +263,8 @@
                 response = new VELLANEXDataEntity.VELLANEXFinishBillIdResponse();
                 response.flag = RESPONSE_FLAG_FAILURE;
                 response.code = "-1";
-                response.message = "远程请求错误。" + httpResult.Content;
+                // A failed post leaves the same doubt about whether the bill was finished.
+                response.message = "远程请求错误。" + CHECK_BILL_FINISHED + httpResult.Content;
                 response.InnerBody = httpResult.Content;
             }
 
@@ -408,6 +439,58 @@
             return response;
         }
 
+        /// <summary>
+        /// 返回结果无法解析时的提示信息：先提示核对，再附上能够识别的原因
+        /// </summary>
+        /// <param name="content">原始返回内容</param>
+        /// <param name="checkFirst">重试之前的核对提示</param>
+        /// <returns></returns>
+        private static string DescribeUnreadableReply(string content, string checkFirst)
+        {
+            string message = "返回结果反序列化失败。" + checkFirst;
+
+            if (content == null || content.Trim().Length == 0)
+            {
+                return message + "返回内容为空。";
+            }
+
+            string serverMessage = FindServerMessage(content);
+
+            if (!string.IsNullOrEmpty(serverMessage))
+            {
+                message += "服务器信息：" + serverMessage;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// 从无法解析为目标类型的返回内容中查找服务器自己的提示信息
+        /// </summary>
+        /// <param name="content">原始返回内容</param>
+        /// <returns>找不到时返回 null</returns>
+        private static string FindServerMessage(string content)
+        {
+            // One field of the wrong shape is enough to fail the typed parse, while the rest of
+            // the object, including the server's explanation, is still readable.
+            try
+            {
+                JToken token = JObject.Parse(content)["message"];
+
+                if (token != null && token.Type == JTokenType.String)
+                {
+                    return token.ToString();
+                }
+            }
+            catch (Exception)
+            {
+                // Not a JSON object at all, for example an error page, so there is no server
+                // message to pass on. The caller already reports the unreadable reply.
+            }
+
+            return null;
+        }
+
 
     }
 }
